A mod that reworks how a seat takes on, holds and releases its passenger has to alter several VehicleSeat methods together, yet each can only be hooked alone. If one subscription throws halfway, the earlier ones stay active and the seat runs half modified. I want to supply IL manipulators for any of SetPassengerInternal, SetPassenger, AssignPassenger, both EjectPassenger overloads, OnPassengerEnter, OnPassengerExit, OnSerialize and OnDeserialize as one unit that takes effect completely or not at all, and can be withdrawn in one call. Applying a unit that is still active should be refused. Existing events must keep working as they do.

Each event here is a thin pair of accessors. The add side resolves a method by name and parameter types and hands it to HookEndpointManager.Modify; the remove side spells out the same lookup again and hands it to Unmodify. That is fine for a mod that touches one method, because one subscription either works or throws.

The trouble starts when a mod needs several of these methods to agree. Judging by their names, AssignPassenger, SetPassenger, SetPassengerInternal and the two EjectPassenger overloads are stages of one flow, and OnSerialize and OnDeserialize are two halves of one conversation. Someone who makes the writer emit an extra value has to make the reader consume it, and having only one of the two in place is worse than having neither.

Nothing on the present side expresses that. Take a mod that subscribes to AssignPassenger, then EjectPassenger_GameObject, then EjectPassenger, where the last manipulator throws because the instruction pattern it expects is absent. Assuming the exception comes out of Modify, the first two subscriptions have already gone through and stay active. The author must catch the exception and write the matching unsubscriptions by hand, in every mod that does this.

With the new type, the same mod fills in three properties of a SeatEdits and calls Apply. AssignPassenger goes in, EjectPassenger_GameObject goes in, EjectPassenger throws, and the catch block undoes the first two in reverse order before rethrowing. The caller still sees the original exception, but the seat is back where it was. If nothing throws, one later call to Undo withdraws all three.

I could build this purely on the events, with a pair of lambdas for each one doing the += and the -=. That works, but an event cannot be passed around as a value, so every target would need two hand-matched lambdas, and a slip between them would only show when an undo quietly does nothing. I prefer a small HookPoint object that knows its method and offers both directions, so there is one thing to name per target.

Once such an object exists, the nine events concerned should use it too. Otherwise the name and parameter types of OnSerialize, for instance, would be written in its add accessor, in its remove accessor and again for the group. The events whose targets are outside the group can keep their direct calls; converting them would serve no part of this purpose.

HookPoint comes in two layers because the hook delegate type is a generic argument. A plain abstract base lets SeatEdits treat all targets alike, while HookPoint<THook> carries hook_SetPassenger, hook_OnSerialize and so on into the Modify and Unmodify calls. I constrain THook to Delegate, since Modify may well demand that of its own type argument. That constraint needs C# 7.3, so the project's language version is worth checking.

For an existing subscriber the outcome should be identical. Today OnSerialize += m calls Modify with hook_OnSerialize and the result of Method(SeatType, "OnSerialize", typeof(NetworkWriter), typeof(bool)). Afterwards it calls OnSerializePoint.Modify(m), which makes that same lookup and that same call. I keep the lookup inside each Modify and Unmodify rather than storing a resolved method, so when reflection happens does not shift either.

The overload pair deserves care. EjectPassengerGameObjectPoint lists one GameObject parameter, and EjectPassengerPoint lists none, which gives an empty array and therefore only the zero-argument method. The comment beside the parameterless event explains this through its own lookup, so it has to point at the hook point instead, and the comment on OnSerialize needs the same treatment.

SeatEdits must undo what it applied, not what its properties hold at the time of undoing. If a caller applies with SetPassenger set to a and then assigns b, undoing b would leave a in place for good. So each successful application pushes an action that captures the point and the manipulator, and Undo just runs that stack down to empty. A property left null is skipped, which is how a caller says that a method is of no interest.

Calling Apply twice would otherwise stack every manipulator twice, and the rewritten methods would probably fail to match their own patterns on the second pass. I have it throw InvalidOperationException while anything is still applied. Undo on an instance with nothing applied does nothing, so teardown code can call it unconditionally, and applying again after Undo is allowed.

Two points about failure remain. Rollback relies on Modify leaving nothing behind for the target on which it throws, which is probably so but should be checked against the library version in use. And if an Unmodify itself throws during rollback, that exception replaces the first one; I accept this, because the entry is popped before it runs, so a further Undo can still work through the rest.

The header says that no state is kept besides the cached Type objects. That stops being true once there are static hook points and instances that remember what they applied, so the text has to say so. Collections also need System.Collections.Generic for the stack.

Tests should pin down the rollback first: three manipulators with the last one throwing, after which the first two targets behave as unmodified and the original exception is what surfaces. Beyond that, I would check that a second Apply is refused, that Undo after reassigning a property removes the manipulator that was really applied, that each EjectPassenger property reaches only its own overload, and that the nine events still attach and detach singly.

@@ -5,11 +5,15 @@
  * the callback to HookEndpointManager.Modify, and its remove accessor passes the same lookup to
  * Unmodify. The generic argument names the matching hook delegate type from the
  * On.RoR2.VehicleSeat namespace. Lookups go through two shared helpers that match exact parameter
- * lists, so overloads resolve separately. No state is kept besides the cached Type objects.
+ * lists, so overloads resolve separately. The targets that SeatEdits covers are declared once as
+ * hook points, which their events and SeatEdits share; SeatEdits applies several manipulators as
+ * one unit. The static classes keep no state besides the cached Type objects and those hook
+ * points, while a SeatEdits instance remembers what it has applied.
  */
 namespace IL.RoR2
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using MonoMod.RuntimeDetour.HookGen;
 
@@ -51,6 +55,55 @@
         }
 
         /// <summary>
+        /// One seat method that can be hooked, as a value that can be passed around, which an event
+        /// cannot be. Both directions live here so that they always resolve the same method.
+        /// </summary>
+        private abstract class HookPoint
+        {
+            public abstract void Modify(MonoMod.Cil.ILContext.Manipulator manipulator);
+
+            public abstract void Unmodify(MonoMod.Cil.ILContext.Manipulator manipulator);
+        }
+
+        /// <summary>
+        /// Carries the matching hook delegate type from the On.RoR2.VehicleSeat namespace, while the
+        /// base class lets targets with different delegate types be handled alike.
+        /// </summary>
+        private sealed class HookPoint<THook> : HookPoint where THook : Delegate
+        {
+            private readonly string name;
+            private readonly Type[] parameterTypes;
+
+            public HookPoint(string name, params Type[] parameterTypes)
+            {
+                this.name = name;
+                this.parameterTypes = parameterTypes;
+            }
+
+            public override void Modify(MonoMod.Cil.ILContext.Manipulator manipulator)
+            {
+                HookEndpointManager.Modify<THook>(Method(SeatType, name, parameterTypes), manipulator);
+            }
+
+            public override void Unmodify(MonoMod.Cil.ILContext.Manipulator manipulator)
+            {
+                HookEndpointManager.Unmodify<THook>(Method(SeatType, name, parameterTypes), manipulator);
+            }
+        }
+
+        // Targets shared by their own events and by SeatEdits. The parameter types select the exact
+        // overload, and a point without any selects the parameterless one.
+        private static readonly HookPoint SetPassengerInternalPoint = new HookPoint<global::On.RoR2.VehicleSeat.hook_SetPassengerInternal>("SetPassengerInternal", typeof(global::UnityEngine.GameObject));
+        private static readonly HookPoint SetPassengerPoint = new HookPoint<global::On.RoR2.VehicleSeat.hook_SetPassenger>("SetPassenger", typeof(global::UnityEngine.GameObject));
+        private static readonly HookPoint AssignPassengerPoint = new HookPoint<global::On.RoR2.VehicleSeat.hook_AssignPassenger>("AssignPassenger", typeof(global::UnityEngine.GameObject));
+        private static readonly HookPoint EjectPassengerGameObjectPoint = new HookPoint<global::On.RoR2.VehicleSeat.hook_EjectPassenger_GameObject>("EjectPassenger", typeof(global::UnityEngine.GameObject));
+        private static readonly HookPoint EjectPassengerPoint = new HookPoint<global::On.RoR2.VehicleSeat.hook_EjectPassenger>("EjectPassenger");
+        private static readonly HookPoint OnPassengerEnterPoint = new HookPoint<global::On.RoR2.VehicleSeat.hook_OnPassengerEnter>("OnPassengerEnter", typeof(global::UnityEngine.GameObject));
+        private static readonly HookPoint OnPassengerExitPoint = new HookPoint<global::On.RoR2.VehicleSeat.hook_OnPassengerExit>("OnPassengerExit", typeof(global::UnityEngine.GameObject));
+        private static readonly HookPoint OnSerializePoint = new HookPoint<global::On.RoR2.VehicleSeat.hook_OnSerialize>("OnSerialize", typeof(global::UnityEngine.Networking.NetworkWriter), typeof(bool));
+        private static readonly HookPoint OnDeserializePoint = new HookPoint<global::On.RoR2.VehicleSeat.hook_OnDeserialize>("OnDeserialize", typeof(global::UnityEngine.Networking.NetworkReader), typeof(bool));
+
+        /// <summary>
         /// Unlike a field-like event, no delegate is stored here: each accessor forwards straight
         /// to HookEndpointManager, so subscribers are tracked there, keyed by method and delegate.
         /// </summary>
@@ -110,13 +163,13 @@
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator SetPassengerInternal
         {
-            add { HookEndpointManager.Modify<global::On.RoR2.VehicleSeat.hook_SetPassengerInternal>(Method(SeatType, "SetPassengerInternal", typeof(global::UnityEngine.GameObject)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.VehicleSeat.hook_SetPassengerInternal>(Method(SeatType, "SetPassengerInternal", typeof(global::UnityEngine.GameObject)), value); }
+            add { SetPassengerInternalPoint.Modify(value); }
+            remove { SetPassengerInternalPoint.Unmodify(value); }
         }
         public static event MonoMod.Cil.ILContext.Manipulator SetPassenger
         {
-            add { HookEndpointManager.Modify<global::On.RoR2.VehicleSeat.hook_SetPassenger>(Method(SeatType, "SetPassenger", typeof(global::UnityEngine.GameObject)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.VehicleSeat.hook_SetPassenger>(Method(SeatType, "SetPassenger", typeof(global::UnityEngine.GameObject)), value); }
+            add { SetPassengerPoint.Modify(value); }
+            remove { SetPassengerPoint.Unmodify(value); }
         }
 
         public static event MonoMod.Cil.ILContext.Manipulator OnPassengerMovementHit
@@ -153,8 +206,8 @@
 
         public static event MonoMod.Cil.ILContext.Manipulator AssignPassenger
         {
-            add { HookEndpointManager.Modify<global::On.RoR2.VehicleSeat.hook_AssignPassenger>(Method(SeatType, "AssignPassenger", typeof(global::UnityEngine.GameObject)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.VehicleSeat.hook_AssignPassenger>(Method(SeatType, "AssignPassenger", typeof(global::UnityEngine.GameObject)), value); }
+            add { AssignPassengerPoint.Modify(value); }
+            remove { AssignPassengerPoint.Unmodify(value); }
         }
 
         /// <summary>
@@ -163,15 +216,15 @@
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator EjectPassenger_GameObject
         {
-            add { HookEndpointManager.Modify<global::On.RoR2.VehicleSeat.hook_EjectPassenger_GameObject>(Method(SeatType, "EjectPassenger", typeof(global::UnityEngine.GameObject)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.VehicleSeat.hook_EjectPassenger_GameObject>(Method(SeatType, "EjectPassenger", typeof(global::UnityEngine.GameObject)), value); }
+            add { EjectPassengerGameObjectPoint.Modify(value); }
+            remove { EjectPassengerGameObjectPoint.Unmodify(value); }
         }
         public static event MonoMod.Cil.ILContext.Manipulator EjectPassenger
         {
-            // With no parameter types, only the zero-argument EjectPassenger matches, so the two
-            // eject events never hook each other's overload.
-            add { HookEndpointManager.Modify<global::On.RoR2.VehicleSeat.hook_EjectPassenger>(Method(SeatType, "EjectPassenger"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.VehicleSeat.hook_EjectPassenger>(Method(SeatType, "EjectPassenger"), value); }
+            // EjectPassengerPoint lists no parameter types, so only the zero-argument EjectPassenger
+            // matches and the two eject events never hook each other's overload.
+            add { EjectPassengerPoint.Modify(value); }
+            remove { EjectPassengerPoint.Unmodify(value); }
         }
 
         public static event MonoMod.Cil.ILContext.Manipulator OnDestroy
@@ -182,14 +235,14 @@
 
         public static event MonoMod.Cil.ILContext.Manipulator OnPassengerEnter
         {
-            add { HookEndpointManager.Modify<global::On.RoR2.VehicleSeat.hook_OnPassengerEnter>(Method(SeatType, "OnPassengerEnter", typeof(global::UnityEngine.GameObject)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.VehicleSeat.hook_OnPassengerEnter>(Method(SeatType, "OnPassengerEnter", typeof(global::UnityEngine.GameObject)), value); }
+            add { OnPassengerEnterPoint.Modify(value); }
+            remove { OnPassengerEnterPoint.Unmodify(value); }
         }
 
         public static event MonoMod.Cil.ILContext.Manipulator OnPassengerExit
         {
-            add { HookEndpointManager.Modify<global::On.RoR2.VehicleSeat.hook_OnPassengerExit>(Method(SeatType, "OnPassengerExit", typeof(global::UnityEngine.GameObject)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.VehicleSeat.hook_OnPassengerExit>(Method(SeatType, "OnPassengerExit", typeof(global::UnityEngine.GameObject)), value); }
+            add { OnPassengerExitPoint.Modify(value); }
+            remove { OnPassengerExitPoint.Unmodify(value); }
         }
 
         /// <summary>
@@ -212,24 +265,102 @@
 
         public static event MonoMod.Cil.ILContext.Manipulator OnSerialize
         {
-            // Both the NetworkWriter and the bool are listed so that this exact two-argument
-            // overload is chosen.
-            add { HookEndpointManager.Modify<global::On.RoR2.VehicleSeat.hook_OnSerialize>(Method(SeatType, "OnSerialize", typeof(global::UnityEngine.Networking.NetworkWriter), typeof(bool)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.VehicleSeat.hook_OnSerialize>(Method(SeatType, "OnSerialize", typeof(global::UnityEngine.Networking.NetworkWriter), typeof(bool)), value); }
+            // OnSerializePoint lists both the NetworkWriter and the bool so that this exact
+            // two-argument overload is chosen.
+            add { OnSerializePoint.Modify(value); }
+            remove { OnSerializePoint.Unmodify(value); }
         }
 
         public static event MonoMod.Cil.ILContext.Manipulator OnDeserialize
         {
             // Mirrors OnSerialize with a NetworkReader in place of the writer, again matched on
             // both parameters.
-            add { HookEndpointManager.Modify<global::On.RoR2.VehicleSeat.hook_OnDeserialize>(Method(SeatType, "OnDeserialize", typeof(global::UnityEngine.Networking.NetworkReader), typeof(bool)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.VehicleSeat.hook_OnDeserialize>(Method(SeatType, "OnDeserialize", typeof(global::UnityEngine.Networking.NetworkReader), typeof(bool)), value); }
+            add { OnDeserializePoint.Modify(value); }
+            remove { OnDeserializePoint.Unmodify(value); }
         }
 
         public static event MonoMod.Cil.ILContext.Manipulator PreStartClient
         {
             add { HookEndpointManager.Modify<global::On.RoR2.VehicleSeat.hook_PreStartClient>(Method(SeatType, "PreStartClient"), value); }
             remove { HookEndpointManager.Unmodify<global::On.RoR2.VehicleSeat.hook_PreStartClient>(Method(SeatType, "PreStartClient"), value); }
+        }
+
+        /// <summary>
+        /// Manipulators for the passenger and serialization methods that take effect together or not
+        /// at all. Each property is named after the event for the same target; one left null leaves
+        /// its method alone.
+        /// </summary>
+        public sealed class SeatEdits
+        {
+            /// <summary>
+            /// One entry per applied manipulator, newest on top. Entries capture the delegate that
+            /// was applied, so changing a property afterwards does not affect Undo.
+            /// </summary>
+            private readonly Stack<Action> undoActions = new Stack<Action>();
+
+            public MonoMod.Cil.ILContext.Manipulator SetPassengerInternal { get; set; }
+            public MonoMod.Cil.ILContext.Manipulator SetPassenger { get; set; }
+            public MonoMod.Cil.ILContext.Manipulator AssignPassenger { get; set; }
+            public MonoMod.Cil.ILContext.Manipulator EjectPassenger_GameObject { get; set; }
+            public MonoMod.Cil.ILContext.Manipulator EjectPassenger { get; set; }
+            public MonoMod.Cil.ILContext.Manipulator OnPassengerEnter { get; set; }
+            public MonoMod.Cil.ILContext.Manipulator OnPassengerExit { get; set; }
+            public MonoMod.Cil.ILContext.Manipulator OnSerialize { get; set; }
+            public MonoMod.Cil.ILContext.Manipulator OnDeserialize { get; set; }
+
+            /// <summary>
+            /// Applies every manipulator that is set. If one of them fails, those already applied are
+            /// undone and the exception is passed on.
+            /// </summary>
+            public void Apply()
+            {
+                if (undoActions.Count > 0)
+                {
+                    throw new InvalidOperationException("These seat edits are already applied; undo them first.");
+                }
+
+                try
+                {
+                    ApplyTo(SetPassengerInternalPoint, SetPassengerInternal);
+                    ApplyTo(SetPassengerPoint, SetPassenger);
+                    ApplyTo(AssignPassengerPoint, AssignPassenger);
+                    ApplyTo(EjectPassengerGameObjectPoint, EjectPassenger_GameObject);
+                    ApplyTo(EjectPassengerPoint, EjectPassenger);
+                    ApplyTo(OnPassengerEnterPoint, OnPassengerEnter);
+                    ApplyTo(OnPassengerExitPoint, OnPassengerExit);
+                    ApplyTo(OnSerializePoint, OnSerialize);
+                    ApplyTo(OnDeserializePoint, OnDeserialize);
+                }
+                catch
+                {
+                    Undo();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Withdraws what Apply put in place, in reverse order; does nothing when nothing is
+            /// applied.
+            /// </summary>
+            public void Undo()
+            {
+                while (undoActions.Count > 0)
+                {
+                    undoActions.Pop()();
+                }
+            }
+
+            private void ApplyTo(HookPoint point, MonoMod.Cil.ILContext.Manipulator manipulator)
+            {
+                if (manipulator == null)
+                {
+                    return;
+                }
+
+                // Recorded only after Modify returns, so a failed target is never undone.
+                point.Modify(manipulator);
+                undoActions.Push(() => point.Unmodify(manipulator));
+            }
         }
 
         /// <summary>
